The dollhouse view is placed so that the model fills the height of the view, whatever the shape of the screen. On a screen taller than it is wide, such as a phone held upright, the sides of the model can fall outside the picture. Turning the device or resizing the window while the dollhouse is open changes nothing either.

The whole model should be in view on tall screens too, and the view should smoothly fit itself again when the screen changes shape. During that adjustment the module still reports the dollhouse as open, and a click still leads back. Wide and square screens keep today's view.

The dollhouse promises a place where the whole model is in view, and the present code keeps that promise for one side of the screen only. The distance is the magnitude of the box's extents divided by the sine of half of cameraFov, and the comment above it says what that buys: the bounding sphere fills the view's height. Nothing there asks how wide the view is.

In Unity a camera's field of view is the vertical angle, and the horizontal one follows from the aspect. While the screen is at least as wide as it is tall, the horizontal angle is the larger of the two, so fitting the height also fits the width. On an upright screen it becomes the smaller one, and a sphere that exactly fills the height runs over both sides.

Take the figures the comment already uses, a magnitude of 10 and a fov of 60. The sine of 30 degrees is 0.5, so the camera stands 20 metres from the centre on any screen. On a 1080 by 1920 screen the horizontal half-angle is the arctangent of 0.577 times 0.5625, about 18 degrees, while the sphere seen from 20 metres still takes up 30 degrees to each side of the axis. A long or wide model therefore loses its ends.

The remedy is to use the half-angle of the narrower side. For the upright screen that is the 18 degrees above, whose sine is about 0.309, which puts the camera about 32.4 metres back. On a 1920 by 1080 screen the narrower side is the height, the half-angle stays at 30 degrees and the distance stays at 20. I apply the tangent and arctangent only when the width is below the height, so wide and square screens go through the same arithmetic as now and do not even pick up a rounding difference.

I considered widening the camera's field of view on tall screens instead. The module receives cameraFov as a plain number and holds no camera, and a changed angle would have to be restored on the way back to the panoramas. Moving the spectator needs nothing new, because Fly already takes whatever position it is given. Scaling the distance by the inverse aspect would be shorter, but it is not the right formula for a sphere: it gives about 35.6 metres in the example where 32.4 is enough.

Getting the distance right at departure is only half of the need. The position is computed once, just before the flight out, so a phone turned upright while the dollhouse is open keeps the distance chosen for the wide screen. The module has to notice the change and move the spectator. I want that to be a short flight of 0.4 seconds rather than a jump, since the way in and the way out are flights too, and rather than the full 1.5 seconds, which feels slow for an adjustment nobody asked for by pressing a button.

To notice it, I remember the shape the view was last fitted to and compare it with the screen's shape on every frame. UniRx offers EveryUpdate for this, and the file already builds on UniRx. The frame stream is switched on only while the state is IsDollhouse, so nothing is polled while the visitor walks through panoramas, and binding the module does not start a frame loop. A resize event from the environment would be neater, but I know of none on ITourEnvironment and would not rest the change on a guess.

The shape is width over height, capped at 1. The cap matters for more than the formula: dragging a desktop window between two landscape sizes leaves the shape at 1 and the distance unaltered, so no pointless flight starts. A window without a size, as can happen when it is minimised, would give a division by zero or an infinite distance. In that case the last fitted shape counts as the current one and the view stays where it is.

Comparing with the remembered shape, instead of reacting to the moment of change, also covers a screen that turns during the flight out. That flight carries on to the place it was aimed at. When it ends and the state becomes IsDollhouse, the next frame finds the shapes different and starts the adjustment. Turning the flight itself would mean re-entering Transit, which also reloads the panorama texture, and that is a poor price for a small correction.

The state during an adjustment needs a decision. Reporting ToDollhouse would be wrong in practice: the buttons bar and the dollhouse state in the app both branch on the To states, so a rotated phone would briefly look like a transition there. I keep IsDollhouse throughout, because the visitor is in the dollhouse and the model never disappears. The enum's comment says the To states last while a flight runs, so it has to say that this holds for flights between the two views.

Clicks follow from that. The click filter accepts IsDollhouse, so a click during the adjustment brings the visitor back, which is what I want: half a second of ignored input after turning a phone would feel broken. Only the comment beside the filter needs care, since it speaks of any flight and will be true of flights between the views only.

Two flights must never steer the spectator at once. Transit guards against that by cancelling the old token source and making a new one, and the adjustment has to take part in the same scheme. I move those steps into one place that both use. A click then cancels an adjustment, a second resize replaces the first from wherever the spectator is, and a cancelled adjustment ends quietly as a cancelled Transit does. It never touches the model, the regular view or the state, so nothing is left half switched. Disposing has to stop the frame stream as well as the clicks; cancelling the token already ends an adjustment that is still flying.

The placement itself is needed from two callers, so it leaves Transit and becomes a method of its own that records the fitted shape and returns position and rotation together. Recording it there keeps the remembered value and the actual distance from drifting apart. The rotation stays as it is, 45 degrees down with the yaw of the saved rotation, so an adjustment moves the camera straight along its line of sight and the model only grows or shrinks in the picture.

A test should pin the distance for fov 60 and magnitude 10 at 20 metres on a wide screen and about 32.4 on 1080 by 1920. It should check that turning the screen in the open dollhouse moves the spectator while the state stays IsDollhouse, that a click during that movement ends in IsRegular at the current point, and that nothing flies after disposal. Two things remain to be checked in the running app: that the camera covers the whole screen, as it probably does, and that its far plane leaves room for the larger distance with big models.

@@ -11,13 +11,16 @@
     /// <summary>
     /// The dollhouse view of a tour: the spectator leaves the panoramas for a place where the
     /// whole model is in view (looking down at it, the way it looked), and comes back to its point.
+    /// The model fits tall screens as well as wide ones, and is fitted again when the screen
+    /// changes shape while the dollhouse is open.
     /// Each way takes Duration seconds; a new request turns a transition round where it is. A click
     /// in the dollhouse brings the view back.
     /// </summary>
     public class DollhouseModule : ITourModule
     {
         /// <summary>
-        /// The To states last while a flight runs; the Is states are set only when a flight ends
+        /// The To states last while a flight between the views runs; a refit in the dollhouse stays
+        /// in IsDollhouse. The Is states are set only when a flight between the views ends
         /// without being cancelled.
         /// </summary>
         public enum DollhouseModuleTransactionState
@@ -29,6 +32,10 @@
         }
 
         private const float Duration = 1.5f;
+        /// <summary>
+        /// Seconds the dollhouse view takes to fit a changed screen.
+        /// </summary>
+        private const float RefitDuration = 0.4f;
         private readonly float cameraFov;
         private readonly MeshBoundaries meshBoundaries;
         private readonly DefaultDollhouseModuleAssetsProvider assets;
@@ -42,10 +49,15 @@
         /// </summary>
         private Quaternion back;
         /// <summary>
-        /// Cancelled and replaced on each Transit, so only the latest flight holds a live token.
+        /// Cancelled and replaced on each Transit and Refit, so only the latest flight holds a live token.
         /// </summary>
         private CancellationTokenSource transition = new CancellationTokenSource();
+        /// <summary>
+        /// The screen shape the dollhouse view was last fitted to, see GetScreenShape.
+        /// </summary>
+        private float fittedShape = 1;
         private IDisposable clicks;
+        private IDisposable refits;
 
         public DollhouseModule(float cameraFov, MeshBoundaries meshBoundaries, DefaultDollhouseModuleAssetsProvider assets,
             ITourEnvironment environment)
@@ -78,24 +90,54 @@
             model.material = new Material(Shader.Find("Unlit/Texture"));
             model.enabled = false;
             // Only clicks after the dollhouse is fully reached count, so a click during a flight
-            // does not turn it round.
+            // between the views does not turn it round.
             clicks = composition.RawPoint
                 .Where(_ => TransactionState.Value == DollhouseModuleTransactionState.IsDollhouse)
                 .Subscribe(_ => ToRegular());
+            // The screen is watched only in the dollhouse. A change during the flight there is
+            // noticed on arrival, as the shape then differs from the fitted one.
+            refits = TransactionState
+                .Select(state => state == DollhouseModuleTransactionState.IsDollhouse
+                    ? Observable.EveryUpdate()
+                    : Observable.Empty<long>())
+                .Switch()
+                .Where(_ => !Mathf.Approximately(GetScreenShape(), fittedShape))
+                .Subscribe(_ => Refit());
         }
 
         public void ToDollhouse() => Transit(true);
 
         public void ToRegular() => Transit(false);
+
+        /// <summary>
+        /// Ends the flight under way, if any, and gives the token for the next one.
+        /// </summary>
+        private CancellationToken StartFlight()
+        {
+            transition.Cancel();
+            transition = new CancellationTokenSource();
+            return transition.Token;
+        }
+
+        private async void Refit()
+        {
+            var token = StartFlight();
+            try
+            {
+                var (position, rotation) = FitDollhouseView();
+                await regular.Fly(position, rotation, RefitDuration, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
 
         private async void Transit(bool toDollhouse)
         {
             // Saved only from the regular state, so a reversed transition returns to the rotation
             // from before the first flight, not to one taken mid-flight.
             if (!IsInDollhouse) back = regular.Spectator.Rotation;
-            transition.Cancel();
-            transition = new CancellationTokenSource();
-            var token = transition.Token;
+            var token = StartFlight();
             TransactionState.Value = toDollhouse ? DollhouseModuleTransactionState.ToDollhouse : DollhouseModuleTransactionState.ToRegular;
             try
             {
@@ -110,14 +152,7 @@
                     if (filter.sharedMesh == null) filter.sharedMesh = await assets.GetModel(token);
                     model.material.mainTexture = await assets.GetPanorama(tour.CurrentTourPoint.Id, token);
                     model.enabled = true;
-                    // Far enough for the box's sphere to fill the view's height.
-                    var look = Quaternion.Euler(45, back.eulerAngles.y, 0);
-                    var box = meshBoundaries.Bounds;
-                    // d = extents.magnitude / sin(fov / 2) fits the bounding sphere in the view.
-                    // With a magnitude of 10 and a fov of 60, d = 10 / 0.5 = 20 metres back from
-                    // the centre, pitched 45 degrees down.
-                    position = box.center - look * Vector3.forward * (box.extents.magnitude / Mathf.Sin(cameraFov * Mathf.Deg2Rad / 2));
-                    rotation = look;
+                    (position, rotation) = FitDollhouseView();
                 }
                 await regular.Fly(position, rotation, Duration, token);
                 // Reached only if the flight was not cancelled, so a superseded Transit never
@@ -131,11 +166,37 @@
             }
         }
 
+        /// <summary>
+        /// The screen's width over its height, but 1 for all screens at least as wide as tall, where
+        /// the height alone limits the view. A screen without a size keeps the fitted shape.
+        /// </summary>
+        private float GetScreenShape() => Screen.width > 0 && Screen.height > 0
+            ? Mathf.Min(1f, (float) Screen.width / Screen.height)
+            : fittedShape;
+
+        /// <summary>
+        /// Where the box's sphere just fills the narrower side of the current screen.
+        /// </summary>
+        private (Vector3 position, Quaternion rotation) FitDollhouseView()
+        {
+            fittedShape = GetScreenShape();
+            // cameraFov is the vertical angle; a tall screen sees less than that across.
+            var halfAngle = cameraFov * Mathf.Deg2Rad / 2;
+            if (fittedShape < 1) halfAngle = Mathf.Atan(Mathf.Tan(halfAngle) * fittedShape);
+            var look = Quaternion.Euler(45, back.eulerAngles.y, 0);
+            var box = meshBoundaries.Bounds;
+            // With a magnitude of 10 and a fov of 60 this is 10 / 0.5 = 20 metres back from the
+            // centre on a wide screen, and about 36 on one twice as tall as wide.
+            var distance = box.extents.magnitude / Mathf.Sin(halfAngle);
+            return (box.center - look * Vector3.forward * distance, look);
+        }
+
         public void Dispose()
         {
-            // A pending Transit then ends in its empty catch, leaving the state as it was.
+            // A pending Transit or Refit then ends in its empty catch, leaving the state as it was.
             transition.Cancel();
             clicks?.Dispose();
+            refits?.Dispose();
         }
     }
 }
